In PanelNode, every way of adding content repeats the same search: walk the panel's children, skip anything that is not a GroupNode, and compare titles ignoring case. AddResultItem, AddResultItemCollection, AddResultItems, AddGroup and AddCategory each carry their own copy. The three result-item methods also share an index-sentinel test to decide when to create a new group. Any fix to how groups are matched has to be made five times and kept in sync. The add paths should share one matching rule. Behaviour stays exactly as it is today, including for items whose group name is null.

Each add method in PanelNode resolves a group name to an existing GroupNode in its own way. AddResultItem and AddResultItemCollection both declare `int i, count=0`, loop over SubInfoTree, cast each entry with `as GroupNode`, and compare `node.Title` against the incoming group with `String.Compare(..., true)`. On a match they forward the item or collection and `break`. Afterwards they test `if(i == count)` to learn whether the loop ran to the end without a match, and only then create a new GroupNode and append it. AddResultItems nests that same block inside a loop over the collection. AddGroup and AddCategory use a slightly different shape with an early return from inside the loop, but they do the same search.

That makes five hand-written copies of the rule "the first GroupNode whose title equals this name, case-insensitively". The sentinel pattern makes three of them harder to read than they need to be. Whether a group was found is encoded in whether `i` happens to equal `count` after a `break`. That is correct as written, but it is the kind of thing that breaks silently if someone moves the `break` or adds a `continue`. It also explains why each copy needs the comments "Break because of no duplicate GroupNode" and "Reach the end, and no exsiting GroupNode matched".

I want one private search that returns the matching GroupNode or null. I also want one private "add this item to its group, creating the group if needed" routine that AddResultItem and AddResultItems can both use. AddResultItemCollection, AddGroup and AddCategory then call the search directly and branch on null. The create-if-missing step then reads as an ordinary if/else instead of depending on a loop counter.

The obvious candidate already in the class is the public name lookup that the Get functions offer. Callers use `GetGroup(group)` to fetch a GroupNode by name. I decide against routing the add paths through it, because it probably treats a null name as "no group" before searching. The add paths do not do that today. AddResultItem and AddResultItemCollection both guard against a null group before searching, so they would not care. AddResultItems, however, compares `item.Group` even when it is null. `String.Compare(title, null, true)` is zero only when the title is also null. So an item without a group either joins an existing null-titled GroupNode or creates one via `new GroupNode(item, this)`. If the lookup refused null names, a second null-group item would create a duplicate group instead of joining the first. So the new search compares exactly as the loops do and applies no null guard of its own. Its comment says so, so nobody "fixes" that later. I also leave the public lookup untouched, since callers rely on it.

Another option is to let AddResultItems simply call AddResultItem for each element. That is also wrong for the same reason. AddResultItem returns early when `ri` is null or `ri.Group` is null, while AddResultItems does neither check. AddResultItem is also an override of a virtual member, so calling it from a loop would change which code runs if a derived class ever overrode it. A private helper shared by both keeps each public method's own guards exactly where they are. It places the common part below those guards.

A null element inside the collection passed to AddResultItems currently throws a NullReferenceException when `item.Group` is read. The helper reads `item.Group` first thing too, so that stays the same. This is a refactor, not the place to change error behaviour.

The order of side effects also has to survive. In the result-item paths, a new GroupNode is constructed from the item or collection and then appended with `SubInfoTree.Add`. The helper does the same, just in one expression. In AddCategory, the new GroupNode gets its category before it is added to SubInfoTree, and the category is then returned. I keep those lines after the search as they stand and only replace the loop above them. In AddGroup the existing node is returned when found; otherwise a new one is built, appended and returned. That also stays, with the loop collapsed to a lookup and an early return. I keep the existing comment there because it is still true.

Entries in SubInfoTree that are not GroupNodes are skipped today because `as GroupNode` yields null and the `if(node != null)` check fails. The search keeps that: it tests `node != null` before comparing titles, in one condition. The search also returns the first match in list order, which matches the `break` and early-return behaviour of every copy. That matters because LoadFromRegistry appends groups without checking titles, so duplicates can exist. Today the first one always wins, and it will continue to.

A worked example: the panel holds GroupNodes titled "Search" and "Favorites", and AddResultItem receives an item whose Group is "search". Under the present lines the loop compares "Search" with "search" ignoring case, gets 0 at i = 0, forwards the item and breaks. `i == count` is false because 0 differs from 2, so nothing is created. Under the new lines the search returns the "Search" node and the helper forwards the item to it. Now take an item with Group "News". The present loop runs i through 0 and 1 with no match, ends with i = 2 equal to count, and appends a new GroupNode as the third child. The new search returns null and the helper appends the same new GroupNode in the same position.

A second example covers AddResultItems with two items, both with a null Group, on a panel with no null-titled group. Under the present lines the first item matches nothing, so a new GroupNode is built from it. Assuming that node takes its title from the item, the second item compares equal to that null title and joins the same group. Under the new lines the search, lacking any null guard, finds that same node for the second item, so the tree ends up identical.

No caller-visible name changes. AddResultItem, AddResultItemCollection, AddResultItems, AddGroup and AddCategory keep their signatures and return values. `p.AddGroup(...)` and `p.AddCategory(...)` from the palette still receive the existing or newly created node. `mPanelNode.AddResultItems(ric)` and `mPanelNode.AddResultItem(ri)` still place items in the same groups. The two new members are private, so nothing outside the class can come to depend on them.

The comments that described the sentinel ("Reach the end, and no exsiting GroupNode matched", "Break because of no duplicate GroupNode") would be false once the loop counter disappears, so they go. One comment on the shared add routine states the intent instead: add to the matching group, or create it when none matches.

A test should pin down several things. Adding an item whose group differs only in case reuses the existing group and does not grow SubInfoTree. Adding an item with an unknown group appends exactly one GroupNode at the end. AddGroup returns the very same instance when called twice with names that differ in case. AddCategory on an unknown group yields one new group containing the category. AddResultItems with two null-group items produces a single group, not two. One more case should have a panel containing a duplicate title, such as one built through LoadFromRegistry, and check that additions land in the first of the duplicates.

@@ -49,92 +49,60 @@
 			if(ri == null || ri.Group == null)
 				return;
 
-			int i, count=0;
-			count = SubInfoTree.Count;
-			for( i=0; i<count; i++)
+			AddToGroup(ri);
+		}
+		/// <summary>
+		/// Add the ResultItemsCollection to the tree.
+		/// </summary>
+		public override void AddResultItemCollection(ResultItemCollection ric)
+		{
+			if(ric == null || ric.Group == null)
+				return;
+
+			GroupNode node = FindGroup(ric.Group);
+			if(node != null)
+				node.AddResultItemCollection(ric);
+			else
+				SubInfoTree.Add(new GroupNode(ric, this));
+		}
+		/// <summary>
+		/// Add the ResultItems to the tree.
+		/// </summary>
+		public void AddResultItems(ResultItemCollection ric)
+		{
+			if(ric == null || ric.Count <= 0)
+				return;
+
+			for(int j=0;j<ric.Count;j++)
+			{
+				AddToGroup(ric[j] as ResultItem);
+			}
+		}
+		/// <summary>
+		/// Add the ResultItem to the GroupNode matching its group,
+		/// creating that GroupNode when none matches.
+		/// </summary>
+		private void AddToGroup(ResultItem item)
+		{
+			GroupNode node = FindGroup(item.Group);
+			if(node != null)
+				node.AddResultItem(item);
+			else
+				SubInfoTree.Add(new GroupNode(item, this));
+		}
+		/// <summary>
+		/// Find the first GroupNode whose title matches the name, ignoring case.
+		/// A null name is compared like any other name.
+		/// </summary>
+		private GroupNode FindGroup(string strGroupName)
+		{
+			for(int i=0;i<SubInfoTree.Count;i++)
 			{
 				GroupNode node = SubInfoTree[i] as GroupNode;
-				if(node != null)
-				{
-					if(String.Compare(node.Title, ri.Group, true) == 0)
-					{
-						node.AddResultItem(ri);						
-						//Break because of no duplicate GroupNode.
-						break;
-					}
-				}
-			}
-			//Reach the end, and no exsiting GroupNode matched.
-			if(i == count)
-			{
-				GroupNode group = new GroupNode(ri, this);
-				SubInfoTree.Add(group);
-			}
-		}
-		/// <summary>
-		/// Add the ResultItemsCollection to the tree.
-		/// </summary>
-		public override void AddResultItemCollection(ResultItemCollection ric)
-		{
-			if(ric == null || ric.Group == null)
-				return;
-
-			int i, count=0;
-			count = SubInfoTree.Count;
-			for( i=0; i<count; i++)
-			{
-				GroupNode node = SubInfoTree[i] as GroupNode;
-				if(node != null)
-				{
-					if(String.Compare(node.Title, ric.Group, true) == 0)
-					{
-						node.AddResultItemCollection(ric);						
-						//Break because of no duplicate GroupNode.
-						break;
-					}
-				}
-			}
-			//Reach the end, and no exsiting GroupNode matched.
-			if(i == count)
-			{
-				GroupNode group = new GroupNode(ric, this);
-				SubInfoTree.Add(group);
-			}
-		}
-		/// <summary>
-		/// Add the ResultItems to the tree.
-		/// </summary>
-		public void AddResultItems(ResultItemCollection ric)
-		{
-			if(ric == null || ric.Count <= 0)
-				return;
-
-			for(int j=0;j<ric.Count;j++)
-			{
-				ResultItem item = ric[j] as ResultItem;
-
-				int i, count=0;
-				count = SubInfoTree.Count;
-				for( i=0; i<count; i++)
-				{
-					GroupNode node = SubInfoTree[i] as GroupNode;
-					if(node != null)
-					{
-						if(String.Compare(node.Title, item.Group, true) == 0)
-						{
-							node.AddResultItem(item);						
-							//Break because of no duplicate GroupNode.
-							break;
-						}
-					}
-				}
-				//Reach the end, and no exsiting GroupNode matched.
-				if(i == count)
-				{
-					GroupNode group = new GroupNode(item, this);
-					SubInfoTree.Add(group);
-				}
-			}
+				if(node != null && String.Compare(node.Title, strGroupName, true) == 0)
+					return node;
+			}
+			return null;
 		}
 
 		#region Add..... functions
@@ -147,15 +115,9 @@
 				return null;
 
 			//GroupNode returned if group is already exist
-			for(int i=0;i<SubInfoTree.Count;i++)
-			{
-				GroupNode node = SubInfoTree[i] as GroupNode;
-				if(node != null)
-				{
-					if(String.Compare(node.Title, strGroupName, true) == 0)
-						return node;
-				}
-			}
+			GroupNode node = FindGroup(strGroupName);
+			if(node != null)
+				return node;
 
 			GroupNode group = new GroupNode(strGroupName, this);
 			SubInfoTree.Add(group);
@@ -169,17 +131,10 @@
 			if(strGroupName == null || strCategoryName == null)
 				return null;
 
-			for(int i=0;i<SubInfoTree.Count;i++)
-			{
-				GroupNode group = SubInfoTree[i] as GroupNode;
-				if(group != null)
-				{
-					if(String.Compare(group.Title, strGroupName, true) == 0)
-					{
-						return group.AddCategory(strCategoryName);
-					}
-				}
-			}
+			GroupNode group = FindGroup(strGroupName);
+			if(group != null)
+				return group.AddCategory(strCategoryName);
+
 			GroupNode node = new GroupNode(strGroupName, this);
 			CategoryNode category = node.AddCategory(strCategoryName);
 			SubInfoTree.Add(node);
